The tests for `FileLogger` check one call with a POST request and nothing more. A comment says that `Assert.Single` also proves each `Log` call writes a file of its own, but with only one call it cannot. If two requests to the same URL overwrote one log file, no test would notice. The method line is also only checked for POST. I want the tests to show that a second call for the same URL keeps both records, and that the method is recorded as given for other verbs too. Support work depends on every logged request being there.

The logging test today builds a unique URL from a fresh `Guid` and calls `FileLogger.Instance().Log` once. The call uses POST, fixed request and response bodies, and a fixed request time. It then takes `Assert.Single(Logs.Containing(url))` and checks four formatted lines in that log. `Logs.Containing` probably collects the text of every log file that mentions the given URL. Since the URL is unique, a single match shows that one call produced one file that can be found and read.

The comment above that call claims more. It says the single assertion "also shows that each Log call writes a file of its own". With only one call in the test, that does not follow. Suppose the logger named its file after the URL, or after a timestamp rounded to the second. A second request would then overwrite the first, and this test would still see exactly one file. That is the gap. The test proves that a file is written, but not that files pile up per request. For a request log, losing earlier entries is the failure that matters most.

Take the existing inputs as an example. One POST with body `{"a":1}` gives one log containing "Method: POST" and "Request Body: {\"a\":1}". That passes today, and it would pass just as well under an overwriting logger. Under the new case, two calls go to the same unique URL with bodies `{"call":1}` and `{"call":2}` and request times 03:04:05 and 03:04:06. That must give two logs, each body in exactly one of them. An overwriting logger would leave one log with only `{"call":2}`. `Assert.Equal(2, logs.Count)` would then fail, which is the behaviour the comment promised and nothing yet enforced.

I write the new case as a separate test rather than adding a second call to the existing one. The existing test's `Assert.Single` is one of its checks, and I will not loosen or drop it. Keeping it intact also keeps the plain statement that one call gives one file. The new test adds the "and a second call adds another" half. Each body appears in exactly one log, so I use the predicate form of `Assert.Single` on the list. That checks that both records survive and that neither is copied into the other file, not just that the count is right.

The method line has a smaller gap. Only "POST" is ever passed, so a logger that hard-coded the verb, or formatted only some verbs, would pass. A `Theory` over GET, PUT and DELETE, one log each, pins down that the "Method: " line echoes whatever it receives. I keep the bodies trivial there, because the method line is the only thing under test. I use `DateTime.Now` for both times, since no time is asserted in that case.

Three tests now need a unique logged URL, so I pull the expression `"http://127.0.0.1/logged/" + Guid.NewGuid()` into a small private static helper next to the constructor. The existing test switches to it with no change in what it produces. Every call still yields a fresh URL under the same prefix, so the isolation between tests that `Logs.Containing` relies on stays as it was. The helper is private to the test class, so nothing else depends on its name.

The comment in the existing test becomes false once its claim is read strictly, so I reword it. The single assertion shows that one call writes one file. The repeated-call test is where one-file-per-call is actually shown. The sentence about the fixed request time stays, because it is still the reason for the fixed `DateTime`.

There is one edge case. If the logger derives file names from the wall-clock second, two quick calls could collide. The new test would then fail, and that is the behaviour it exists to catch, not a flaw in the test. Reading the logs back has the same dependence on `Logs.Containing` as the existing test, so no new assumptions about the log directory come in. `ToList` relies on `System.Linq`. That comes through the implicit usings this project already leans on for `Task`, `Guid` and xunit's `Assert`.

The `RestAPI` tests for card login, an unreachable host and the timeout are not part of this. I leave them exactly as they are. The new logging test goes at the end of the class, and the method `Theory` goes directly after the existing logging test, so related cases stay close together.

@@ -13,6 +13,8 @@
     {
         meUrl = servers.Url + "/me";
     }
+
+    private static string UniqueLogUrl() => "http://127.0.0.1/logged/" + Guid.NewGuid();
 
     [Fact]
     public async Task Result_in_MEFiscalAPI_form_gives_the_response_on_2xx_and_the_error_otherwise()
@@ -33,10 +35,11 @@
     [Fact]
     public void FileLogger_writes_a_new_log_file_in_application_data()
     {
-        var url = "http://127.0.0.1/logged/" + Guid.NewGuid();
+        var url = UniqueLogUrl();
 
         // The request time is fixed so that its formatted form can be matched. Assert.Single below
-        // also shows that each Log call writes a file of its own.
+        // shows that one Log call writes one file; that a second call for the same url adds a file
+        // of its own is shown by FileLogger_writes_one_file_per_call_even_for_the_same_url.
         FileLogger.Instance().Log(url, "POST", "{\"a\":1}", "{\"b\":2}", new DateTime(2026, 1, 2, 3, 4, 5), DateTime.Now);
 
         var log = Assert.Single(Logs.Containing(url));
@@ -44,6 +47,20 @@
         Assert.Contains("Method: POST", log);
         Assert.Contains("Request Body: {\"a\":1}", log);
         Assert.Contains("Response Body: {\"b\":2}", log);
+    }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public void FileLogger_records_the_method_it_is_given(string method)
+    {
+        var url = UniqueLogUrl();
+
+        FileLogger.Instance().Log(url, method, "{}", "{}", DateTime.Now, DateTime.Now);
+
+        var log = Assert.Single(Logs.Containing(url));
+        Assert.Contains("Method: " + method, log);
     }
 
     [Fact]
@@ -72,4 +89,19 @@
         Assert.StartsWith("Request timed out!", ex.Message);
         listener.Stop();
     }
+
+    [Fact]
+    public void FileLogger_writes_one_file_per_call_even_for_the_same_url()
+    {
+        var url = UniqueLogUrl();
+
+        // Two requests to the same url must leave two logs; neither may overwrite the other.
+        FileLogger.Instance().Log(url, "POST", "{\"call\":1}", "{}", new DateTime(2026, 1, 2, 3, 4, 5), DateTime.Now);
+        FileLogger.Instance().Log(url, "POST", "{\"call\":2}", "{}", new DateTime(2026, 1, 2, 3, 4, 6), DateTime.Now);
+
+        var logs = Logs.Containing(url).ToList();
+        Assert.Equal(2, logs.Count);
+        Assert.Single(logs, log => log.Contains("Request Body: {\"call\":1}") && log.Contains("Request Time: 2026-01-02 03:04:05"));
+        Assert.Single(logs, log => log.Contains("Request Body: {\"call\":2}") && log.Contains("Request Time: 2026-01-02 03:04:06"));
+    }
 }
